An exception thrown by a subscriber of ReceiveMsgEvent or ConnectStateEvent currently damages the network client itself. One bad message handler ends message dispatch for good, even after calling Start again on the same host. A handler that fails on Success makes a healthy connection get reported as Error. Subscriber failures should stay with the subscriber: log them, keep delivering later messages and states, and still notify the remaining subscribers of the same event. Error during connecting should mean the socket failed. Start should no longer throw because a state subscriber did.

The two events are the only way the rest of the program hears from this class, and right now they are raised as plain multicast calls: ConnectStateEvent(state) and ReceiveMsgEvent(msg), each behind a null check and nothing else. Whatever a subscriber throws goes straight back into the networking code that raised the event. That code was written with socket failures in mind, so a mistake in game logic ends up being treated as a network matter, or as the end of the dispatch loop.

The worst case is message dispatch. DispatchMsg is an iterator with a while (true) body, and an exception that leaves an iterator finishes it, so there is no next frame for that coroutine. Start does not help either, because it only calls StartCoroutine when m_dispatcher differs from NetMgr.Instance, and m_dispatcher is assigned the first time the loop is launched. With the same host in place, a later Start connects again and skips the launch. The socket can be perfectly fine while nothing is ever handed out.

Take five packets queued from one read, where a subscriber throws on the second. Under the present lines the first is delivered, the second throws, the coroutine is finished, and packets three to five stay queued with nobody to take them. A later lost connection is not reported from that loop either. With the new lines the second failure is logged, and packets three, four and five arrive on the following three frame ends.

Connecting has a different form of the same problem. The Success state is raised inside the try block that also covers the socket calls, so the catch cannot tell a refused connection from a subscriber's NullReferenceException. Suppose two subscribers listen and the first throws on Success. Today the second never hears Success, the catch logs a connection failure, and Error is raised while the socket is connected and a receive is already pending. If the first subscriber throws on Error as well, that exception leaves the catch and reaches whoever called Start, which also means Start never gets to the part that launches the loop.

I want containment where the events are raised, in the two dispatch methods, because every state and every message goes through them. Wrapping the call sites instead would mean repeating the same catch for each state and remembering it for the next one. Restarting the coroutine from Start whenever it has died is the other obvious idea, but it needs extra bookkeeping, only recovers when someone reconnects, and does nothing about the false Error.

A single try around the whole multicast call would save the loop, yet it would still let one failing subscriber hide the event from those registered after it. NetMgr attaches its own handler to ReceiveMsgEvent, so its delivery should not depend on how another subscriber behaves. Walking GetInvocationList and catching around each handler solves that. The order is still the subscription order, and the list is fixed when the walk begins, so a handler that unsubscribes during the call behaves as it does with an ordinary multicast call.

Once the dispatch methods contain exceptions, the Success call could technically stay where it is. I still prefer it after the try block, so that the catch covers only Connect, address parsing and BeginReceive and its message is always true. That makes a return at the end of the catch necessary. An Error subscriber may reconnect straight away by calling Start; without the return, the outer call would go on to find m_socket connected by the inner one and raise Success a second time. The Connected check itself stays, so a socket that does not report itself connected still produces no Success.

There is a visible change for callers. An exception from a state subscriber, whether on Success, Error or NotSupportIpv6, no longer comes out of Start. I consider that right, since the caller of Start is usually not the owner of the subscriber, but code that relied on catching it would stop seeing it. For that reason the log entry must be good enough to debug from, so I log e.ToString() with the type and stack trace, rather than only the message as the socket catch does. I also want the contract written down at the event declarations.

What this does not do is retry. A message whose handler threw counts as delivered and is not queued again, because repeating it would most likely throw again and hold up everything behind it. If handlers are expected to hand the MsgPackage back to a pool, a failing one probably skips that step; this is already so today and only costs the one object.

Tests should pin down four things: after a subscriber throws on one message, the next message still arrives; a second subscriber receives the same message that the first one failed on; a subscriber that throws on Success leads to no Error and no exception from Start; and a refused connection still raises Error exactly once, including when the Error subscriber itself throws. A reconnect from inside the Error subscriber deserves a case too, expecting a single Success.

@@ -51,7 +51,15 @@
         // 跑分发协程的NetMgr
         private NetMgr m_dispatcher;
 
+        /// <summary>
+        /// Raised when a connect succeeds or fails and when the connection is lost. An exception
+        /// thrown by a subscriber is logged and does not reach the caller of Start.
+        /// </summary>
         public event NetworkConnectDelegate ConnectStateEvent;
+        /// <summary>
+        /// Raised once per received message. An exception thrown by a subscriber is logged, and the
+        /// message is not delivered to that subscriber again.
+        /// </summary>
         public event NetworkReceivMsgDelegate ReceiveMsgEvent;
 
         public void Start(IpData ipData, bool isIpv6 = false)
@@ -64,7 +72,8 @@
             if (m_dispatcher != NetMgr.Instance)
             {
                 // Remembering the host stops a second Start from running a second dispatch loop
-                // that would also drain the queue.
+                // that would also drain the queue. It also means that nothing restarts the loop
+                // on the same host, so the loop must never end because of a subscriber.
                 m_dispatcher = NetMgr.Instance;
                 m_dispatcher.StartCoroutine(DispatchMsg());
             }
@@ -110,6 +119,9 @@
         {
             while (true)
             {
+                // An exception that escaped from this body would finish the coroutine for good.
+                // The two Dispatch methods therefore catch whatever a subscriber throws.
+                //
                 // At most one package is dispatched per frame end, so five packets in one read
                 // take five frames. Error is raised only after the queue is empty, so messages
                 // that arrived before the close are delivered first.
@@ -164,16 +176,20 @@
 
                 // start receive msg
                 m_socket.BeginReceive(m_bytes, 0, 1024, SocketFlags.None, ReceiveMsgHandle, m_socket);
-
-                if (m_socket.Connected)
-                {
-                    DispatchConnectStateEvent(eNetWrokState.Success);
-                }
             }
             catch (Exception e)
             {
                 LogDebug.LogErrorFormat("网络连接出错==>{0}", e.Message);
                 DispatchConnectStateEvent(eNetWrokState.Error);
+                // An Error subscriber may already have reconnected through Start. Going on would
+                // report that new connection a second time.
+                return;
+            }
+
+            // Raised outside the try, so the catch above only ever reports socket failures.
+            if (m_socket.Connected)
+            {
+                DispatchConnectStateEvent(eNetWrokState.Success);
             }
         }
 
@@ -327,7 +343,19 @@
         {
             if (ConnectStateEvent != null)
             {
-                ConnectStateEvent(state);
+                // Subscribers are called one by one, so when one throws the rest still learn
+                // the state.
+                foreach (NetworkConnectDelegate _handler in ConnectStateEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        _handler(state);
+                    }
+                    catch (Exception e)
+                    {
+                        LogDebug.LogErrorFormat("处理连接状态出错==>{0}", e.ToString());
+                    }
+                }
             }
         }
 
@@ -339,7 +367,19 @@
         {
             if (ReceiveMsgEvent != null)
             {
-                ReceiveMsgEvent(msg);
+                // Subscribers are called one by one, so when one throws the rest still get
+                // the message.
+                foreach (NetworkReceivMsgDelegate _handler in ReceiveMsgEvent.GetInvocationList())
+                {
+                    try
+                    {
+                        _handler(msg);
+                    }
+                    catch (Exception e)
+                    {
+                        LogDebug.LogErrorFormat("处理消息出错==>{0}", e.ToString());
+                    }
+                }
             }
         }
     }
